The launcher test helper can hang the test run or leave processes running when something goes wrong. If the action run while the launcher is waiting fails, for example when the message box is never found or answered, the launcher is neither waited for nor killed and stays open behind the test. And if the launcher exits while the engine still holds its output open, reading the engine's lines can block with no limit. A failing launcher test should fail promptly, report the real cause, and leave no launcher running afterwards.

Run starts the launcher with its standard output redirected and begins reading that output asynchronously. It then invokes meanwhile, waits up to 60000 ms for the launcher to exit, kills it if it has not, asserts that it ended, and finally reads output.Result to split the engine's lines. The comment above the kill says why it is there: a message box that nobody answers would otherwise keep the launcher open.

That kill only runs if control gets past meanwhile. In PlayerFsltxIsRefusedInAMessageBox, meanwhile asserts that the xdotool run exits with 0. Suppose xdotool is missing, so timeout exits with 127, or it finds no visible STALKERVR window within 60 seconds. The Assert.Equal throws inside meanwhile, the exception leaves the using block, and Dispose only releases the Process handle. The launcher is still sitting in its unanswered message box, and nothing will ever close it. So the case the comment describes is covered only when meanwhile succeeds, which is exactly when the box has already been answered.

The second weak spot is output.Result. ReadToEndAsync finishes only when every writer of the pipe has closed it. The launcher passes the pipe on to the engine it starts, so if the launcher exits normally but the engine keeps running, ended is true, the assertion passes, and output.Result blocks for as long as the engine lives. Nothing bounds that wait. When the launcher itself hangs this is not a problem, because Assert.True(ended) throws before output.Result is reached.

For the first problem I want the wait and the clean-up to hold however meanwhile ends. I wrap meanwhile and WaitForExit in try, start ended as false, and in the finally stop the launcher whenever ended is still false. If meanwhile throws, ended was never set, so the launcher is stopped and the original exception still reaches xUnit. That keeps the report pointing at the real failure, such as the xdotool exit code, and not at a hang. If meanwhile succeeds but the launcher outlives the 60000 ms wait, the finally stops it too and Assert.True(ended) fails just as it does now. Catching the exception inside Run and turning it into something else would hide the cause, so I leave it to propagate.

Stopping goes into a small helper, Stop, placed next to Run because the kill is now reached from more than one path. Process.Kill on a process that has just exited can throw InvalidOperationException, and that race is real here: the launcher may close right after the user or xdotool answers, while meanwhile is still unwinding. An exception from the finally would replace the one coming from meanwhile, so Stop catches InvalidOperationException and then waits up to 10000 ms for the exit. That releases the process properly before Dispose. I keep the plain Kill() overload, because the whole-tree overload depends on the runtime version, and nothing else in this code relies on a newer runtime.

For the second problem I replace the unbounded output.Result with Assert.True(output.Wait(60000)) before the split. When the engine has closed the pipe, Wait returns true at once and output.Result then gives the same text as before, so the lines every test checks are unchanged. When the engine lingers, the test fails after a minute instead of hanging the whole run. I use 60000 again to match the launcher wait, since the existing pattern is to give each stage a minute.

Two examples. Today, in the FSLTX test with xdotool absent, timeout returns 127 and the assertion in meanwhile throws. The test fails, but the launcher keeps running with its message box for good. With the new lines, the same run fails with the same "expected 0, actual 127" message, and the launcher has been killed before Run returns. In a second case the launcher exits with 0 after a couple of seconds while the engine goes on running. Today Run never returns. With the new lines, Run fails on the output assertion after 60000 ms.

Other things stay as they are. The default meanwhile of null goes through the same null-conditional call, every return value and the returned exit code behave the same, and the successful paths in CheckTestsOnlyThatTheFilesArePresent and LaunchPassesTheArgumentsAndKeepsTheSettings behave identically. The comment about reading output before waiting is still accurate. The comment about the message box moves into the finally and now also covers a failing meanwhile, so that it describes what the code does.

These are changes to test infrastructure, so the best check is the failing paths themselves. With xdotool removed from the path, the FSLTX test should fail quickly with the exit-code assertion and leave no VRLauncher process afterwards. The three existing tests should pass exactly as they do now when everything works.

@@ -18,6 +18,16 @@
     return dir;
   }
 
+  /// <summary>Ends a process that is still running, so a failed test leaves nothing behind.</summary>
+  static void Stop(Process process) {
+    try {
+      process.Kill();
+    } catch (InvalidOperationException) {
+      // The process ended on its own just before the kill.
+    }
+    process.WaitForExit(10000);
+  }
+
   /// <summary>Runs the launcher as a player does; returns its exit code and the lines the engine printed.</summary>
   static int Run(string dir, string args, out string[] lines, Action meanwhile=null) {
     var info=new ProcessStartInfo(Path.Combine(dir, "VRLauncher.exe"), args) { UseShellExecute=false, RedirectStandardOutput=true };
@@ -25,11 +35,18 @@
       // Reading output before waiting stops a full pipe from blocking the launcher and lets
       // meanwhile act while it runs.
       var output=launcher.StandardOutput.ReadToEndAsync();
-      meanwhile?.Invoke();
-      bool ended=launcher.WaitForExit(60000);
-      // A message box nobody answers would otherwise hang the run.
-      if (!ended) launcher.Kill();
+      bool ended=false;
+      try {
+        meanwhile?.Invoke();
+        ended=launcher.WaitForExit(60000);
+      } finally {
+        // A message box nobody answers, or a meanwhile that failed before answering it, would
+        // otherwise leave the launcher running after the test.
+        if (!ended) Stop(launcher);
+      }
       Assert.True(ended);
+      // The engine may outlive the launcher and keep the pipe open, so reading is bounded too.
+      Assert.True(output.Wait(60000));
       lines=output.Result.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
       return launcher.ExitCode;
     }
